When a scripted step goes wrong, the play helpers give almost nothing to go on. A missing touch area fails with a bare "sequence contains no matching element", without naming the step or saying what was on screen. When Days never gets to its last day, it quietly returns false, the same result as a normal run. A failing test should say which step could not be taken, which window was on top, which areas the frame offered and what it showed. This is wanted for every touch the helpers make themselves and for the Days loop.

The helpers in this class drive the game the way a player would. Touch looks up the last frame's area with `GameView.GetTouches().Last(c => c.value == value)`, touches it and runs five frames. NewGame, GuestInfo and PlaceTables are chains of such touches. In NewGame and PlaceTables, the only record of what each touch means is a trailing comment such as 最初から or ﾃｰﾌﾞﾙ入れ替え. When a frame lacks the area, Last throws InvalidOperationException. Its message names neither the value, nor the step, nor the screen the game had reached. Someone reading the failure cannot tell whether the title never appeared, a dialog was still open, or the page number was wrong.

Days has the same gap in another form. It loops `n * 20 + 50` times, and each turn runs 30 frames. It closes any non-game window with SELECT, turns down the job master, returns true when the stop window is on top, and returns false once the date count reaches the end. If neither happens before the loop bound, it falls out of the loop and returns false again. So "the days passed" and "the game was stuck the whole time" give the same answer. For a call such as Assert.True(Play.Days(30, SubForm.TYPE_STORE_REPORT)), the only visible failure is an expected true. For Days(0) inside PlaceTables, a stuck game slips past unnoticed until a later touch breaks somewhere else.

What I want is one way to report being stuck, used by both. I'll add a nested exception type whose message is the step that failed, followed by a description of the game's present state. I'll also add a public State method that builds that description. It gives the top form's class name, plus the SubForm's type_ when the top form is one. It lists the distinct touch values of the last frame in hex, so they can be compared with the constants in the calls, and it ends with Screen(). Because State is public, a test can also print it on purpose. Building the description inside the exception's constructor means every throw site gets it without repeating code.

Touch gets an optional second parameter naming the step. It filters the touches with Where, and if none matches it throws the stuck exception, with text like "no area 0x20001 (最初から) to touch". Otherwise it touches the last match, which is the same element Last picked before, and runs five frames as before. The parameter is optional, so every existing call with a single value still compiles and behaves the same when the area exists. The only difference is the exception type and message when it does not. Checks in the tests only get sharper. A test that passed still passes, and one that failed still fails, but now with a reason.

I considered catching the InvalidOperationException from Last and wrapping it. That would also catch unrelated errors that happen to have the same type, for example from inside GameView.Touch. Filtering first and testing the count is clearer and cannot misreport. I also considered a separate lookup that returns null. That would leave every caller to write its own check, which is exactly what is missing today.

The helpers in this class then pass their step names, so the trailing comments become the label argument. NewGame's touches become 最初から, はい, お店の名前 and ゲーム開始. GuestInfo names 情報を見る and 客層一覧, then "page N" for each generation page and "guest" with the id for the last touch. PlaceTables names ﾃｰﾌﾞﾙ入れ替え with the spot index, and 倉庫のテーブルを置く. Those were the only clues a reader had, and now they appear in the failure.

For Days, I'll replace the fall-through return false with a throw of the stuck exception. The message gives the current day count, the starting and ending counts, and the number of turns tried. The date arithmetic `ints[1] * 360 + ints[2] * 30 + ints[0]` appears twice today. I'll move it into one small private helper so the start, the end check and the message all count the same way. The turn bound moves into a local so the message quotes the real limit. The stop check, the job master branch, the SELECT branch and the return false once the end is reached all stay as they are.

Here is an example. Suppose the saved ints are {5, 0, 2}, so the count is 0*360 + 2*30 + 5 = 65. Days(0) sets end to 65. After the first 30 frames on the game form it returns false, as now. Now suppose Days(2) is called while some window keeps coming back after each SELECT. Today it returns false after 90 turns. With the change it throws "day 65 of 65 to 67 not reached after 90 turns", followed by the window line, the touch areas and the screen texts.

A second example is Touch(0x20001, "最初から") called while the title is still animating and offers no areas. Today it fails with "Sequence contains no matching element". Afterwards the message starts "no area 0x20001 (最初から) to touch", then "window: ..." with the form on top, an empty areas line and whatever texts were drawn.

There are some edge cases in State. GetTopForm can probably return null right after RemoveAllForms, so State writes "none" instead of dereferencing. GetTouches can list the same value more than once, since Touch has always taken the last one. Distinct keeps the list short. State reads only the form manager and the game view. It deliberately does not read AppData's save data, which probably does not exist yet on the title screen. Then an exception raised during NewGame cannot itself fail while it is being built.

A caller would notice this much. Touch and Days throw the new exception where they used to throw InvalidOperationException or return a misleading false. Touch has a new optional parameter, and State and the exception type are new public names. No save folder handling, singleton reset or command string changes.

Pattern matching on `top is form.SubForm sub` fits the language level the file already uses, since it declares tuple-typed arrays. The local holding the window description must not be named form, because that would shadow the form namespace the file refers to. Everything else is already used by the file: System.Linq for Where, Select, Distinct and ToList, and a fully qualified System.Exception in the same way the file writes System.Guid, so no new using is needed.

A test should pin down both failure paths. A Touch with a value the title does not offer should throw the stuck exception, and its message should contain the hex value and the label. State on the title screen should list the areas that NewGame touches, such as 0x20001 after SELECT. The normal paths need no new test, because the existing game and store tests already run through them.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Drives the game as a player does through the player loop: a fresh start with an empty save
-/// folder, then the player's commands, and what the last frame showed.
+/// folder, then the player's commands, and what the last frame showed. A step the player cannot
+/// take fails with what the game showed then.
 /// </summary>
 public static class Play
 {
@@ -56,11 +57,33 @@
 		return string.Join("\n", FormManager.GetInstance().GetGraphics().GetTexts().Select(t => t.text));
 	}
 
-	/// <summary>Touches the last frame's area of that value, then runs a few frames.</summary>
-	public static void Touch(int value)
+	/// <summary>
+	/// Touches the last frame's area of that value, then runs a few frames. When the frame has no
+	/// such area, fails with the step's name (what, if given) and what the frame showed.
+	/// </summary>
+	public static void Touch(int value, string what = null)
 	{
-		GameView.Touch(GameView.GetTouches().Last(c => c.value == value));
+		var touches = GameView.GetTouches().Where(c => c.value == value).ToList();
+		if (touches.Count == 0)
+			throw new StuckException("no area 0x" + value.ToString("X") + (what == null ? "" : " (" + what + ")") + " to touch");
+		GameView.Touch(touches[touches.Count - 1]);
 		Do("frames 5");
+	}
+
+	/// <summary>A step the player could not take: the message tells the step and what the game showed then.</summary>
+	public class StuckException : System.Exception
+	{
+		public StuckException(string step) : base(step + "\n" + State()) { }
+	}
+
+	/// <summary>What the game shows now: the window on top, the areas to touch and the texts of the last frame.</summary>
+	public static string State()
+	{
+		bririlin.unity.form.FormBase top = FormManager.GetInstance().GetTopForm();
+		string window = top == null ? "none" : top.GetType().Name;
+		if (top is form.SubForm sub) window += " type " + sub.type_;
+		string areas = string.Join(" ", GameView.GetTouches().Select(c => "0x" + c.value.ToString("X")).Distinct());
+		return "window: " + window + "\ntouch areas: " + areas + "\ntexts:\n" + Screen();
 	}
 
 	/// <summary>A new game's state alone (no windows), from the first cuisine.</summary>
@@ -76,42 +99,50 @@
 	public static void NewGame(string name)
 	{
 		Do("key SELECT;frames 3");
-		Touch(0x20001);				// 最初から
-		Touch(0x20000);				// はい
+		Touch(0x20001, "最初から");
+		Touch(0x20000, "はい");
 		Do("type " + name);
-		Touch(0x20000);				// お店の名前
-		Touch(0x20002);				// ゲーム開始
+		Touch(0x20000, "お店の名前");
+		Touch(0x20002, "ゲーム開始");
 	}
 
 	/// <summary>
 	/// Plays on the game screen until n more days have ended, closing what opens on the way as the
 	/// player does (SELECT; the job master's offer turned down). Stops early, with true, when a
-	/// window of type stop is on top.
+	/// window of type stop is on top; returns false once the days have ended. Fails, telling where
+	/// it was held, when neither comes in time.
 	/// </summary>
 	public static bool Days(int n, int stop = -1)
 	{
 		int[] ints = main.AppData.GetInstance().save_.ints;
-		int end = ints[1] * 360 + ints[2] * 30 + ints[0] + n;
-		for (int i = 0; i < n * 20 + 50; i++)
+		int start = Day(ints), end = start + n;
+		int turns = n * 20 + 50;
+		for (int i = 0; i < turns; i++)
 		{
 			Do("frames 30");
 			bririlin.unity.form.FormBase top = FormManager.GetInstance().GetTopForm();
 			if ((top as form.SubForm)?.type_ == stop) return true;
 			if ((top as form.SubForm)?.type_ == form.SubForm.TYPE_JOB_MASTER) Do("key RIGHT;frames 3;key SELECT;frames 3");
 			else if (!(top is form.GameForm)) Do("key SELECT;frames 3");
-			else if (ints[1] * 360 + ints[2] * 30 + ints[0] >= end) return false;
+			else if (Day(ints) >= end) return false;
 		}
-		return false;
+		throw new StuckException("day " + Day(ints) + " of " + start + " to " + end + " not reached after " + turns + " turns");
+	}
+
+	// The saved date as one count of days, as Days reckons them.
+	static int Day(int[] ints)
+	{
+		return ints[1] * 360 + ints[2] * 30 + ints[0];
 	}
 
 	/// <summary>From the game screen: 情報を見る, 客層一覧, the guest's generation's page and the guest (its information when come).</summary>
 	public static void GuestInfo(data.Guest guest)
 	{
 		Do("key SOFT1;frames 3");
-		Touch(0x20004);
-		Touch(0x20003);
-		for (int page = 1; page <= guest.generation_; page++) Touch(0xD0000 | page);
-		Touch(0x20000 | guest.id_ % 8);
+		Touch(0x20004, "情報を見る");
+		Touch(0x20003, "客層一覧");
+		for (int page = 1; page <= guest.generation_; page++) Touch(0xD0000 | page, "page " + page);
+		Touch(0x20000 | guest.id_ % 8, "guest " + guest.id_);
 	}
 
 	/// <summary>Each table spot of the store gets the first table offered there, bought and placed.</summary>
@@ -120,9 +151,9 @@
 		Days(0);
 		for (int i = 0; i < main.AppData.GetInstance().GetMaps()[0].setmath_node.Length; i++)
 		{
-			Touch(0x1B0000 | i);			// ﾃｰﾌﾞﾙ入れ替え
+			Touch(0x1B0000 | i, "ﾃｰﾌﾞﾙ入れ替え " + i);
 			Do("key SOFT1;frames 5;key SELECT;frames 5;key SELECT;frames 5");		// 購入: はい
-			Touch(0x20000);					// 倉庫のテーブルを置く
+			Touch(0x20000, "倉庫のテーブルを置く");
 			Days(0);
 		}
 	}
